The task about all residents shows only a fixed title in its cell, so a player cannot tell how far along it is. Finishing it depends on every altar building being settled, yet nothing says how many already are or how many there are in total. Please show settled and total buildings next to the title, and keep the numbers current while the cell stays on screen. A finished task, or one that has no buildings to count, should keep its plain title. When the task changes state must stay exactly as it is.

The task turns Done when the number of buildings that pass the done test equals the number in mAllCharacters. That comparison already holds both numbers a player would want, but they never leave the coroutine. UpdateTaskCell looks up the "Title" child and writes Title.GetText() into it, nothing more. With four buildings in states 3, 2, -1 and 0, two count as done, and the cell reads the same as it would with none or three done.

The count has to use the same rule as the Done check, or the title could claim everything is settled while the task stays open. The rule is State above 2 or equal to -1, and it sits inline in the coroutine. I move it into FindDoneCharacters and let both the Done check and the title call it. The expression itself is unchanged, so the set behind the Done decision is the same as before. Counting buildings with State 2 instead would be easy, since FindActiveCharacters exists, but it answers another question: a building in state 0 is neither active nor done, and the remaining work would look smaller than it is.

Writing the count only in UpdateTaskCell is not enough. The coroutine wakes every half second, but it hits the mTaskCell check and continues straight away while a cell exists. A building can settle during that time, and unless something else calls UpdateTaskCell, which I would have to check, the numbers would go stale in front of the player. So that branch now refreshes the title before it continues. It still skips every state transition, so the timing of New, Done and None does not move. With a cell open and the last building settled, the title can read 4/4 for a while before the state becomes Done, and that is a fair description of the situation.

Some cases call for the plain title. A task restored as done probably never gathers its buildings, so mAllCharacters can still be null when its cell is filled, and counting would throw. An empty list would give 0/0, which tells nobody anything. Once the state is Done the count only repeats that fact, and leaving it off makes a task finished in this session look the same as a restored one. GetTitleText returns the bare text in all three cases, and checks them before it touches the list.

For the format I append digits in parentheses after the existing title: "{0} ({1}/{2})". For states 3, 2, -1 and 0 the present lines show just the title, and the new ones show the title followed by (2/4). If the second building moves to 3 while the cell is open, the next pass of the loop turns that into (3/4). Digits and a slash need no new translated text, whereas a word such as "settled" would need an entry for each language the title supports.

UpdateTitle does the child lookup on each call, so an open cell costs one search every half second. I could keep the text component in a field, but then it could point into a cell that has since been replaced, and the lookup is cheap at this rate. I do compare the string before assigning it, so an unchanged count does not ask the text component to do its work again. The refresh goes through TaskCell, as UpdateTaskCell already does, on the assumption that it returns the object that mTaskCell tests for.

Nothing changes for the code that sets the task up. The program registers this class by type as task 6 with TaskTypes.AllResidents, and the class name and its overrides stay as they are. The header comment describes what the class does, so it gains a sentence about the count and when it is refreshed.

A test should pin the title for states 3, 2, -1 and 0 as ending in (2/4), and then as (3/4) after one building settles with the cell still open. It should also check that a Done task, a task whose buildings were never gathered and a task with an empty list all show the bare title. Finally, with a cell present and every building settled, the state should remain what it was until the cell goes away.

@@ -2,7 +2,9 @@
  * Tracks a task about altar buildings whose State is 2. Every half second, while the task has no
  * cell, it turns New when such a building exists. It turns Done when every building gathered in
  * Process has a State above 2 or equal to -1, and back to None when none has State 2. Clicks cycle
- * the camera through the State 2 buildings from the latest poll.
+ * the camera through the State 2 buildings from the latest poll. Until the task is Done, the cell
+ * title also carries the number of done buildings out of all gathered ones, and that count is
+ * refreshed every half second while the cell exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 		mAllCharacters = FindObjectsOfType<AltarBuilding>().ToList();
 	}
 
+	List<AltarBuilding> FindDoneCharacters() {
+		return mAllCharacters.FindAll(obj=>obj.State > 2 || obj.State == -1);
+	}
+
+	// The count is left off once the task is Done, and when no buildings were gathered or found.
+	string GetTitleText() {
+		var title = Title.GetText();
+		if (State == TasksAssistant.TaskStates.Done) return title;
+		if (mAllCharacters == null || mAllCharacters.Count == 0) return title;
+		return string.Format("{0} ({1}/{2})", title, FindDoneCharacters().Count, mAllCharacters.Count);
+	}
+
+	void UpdateTitle() {
+		var titleText = TaskCell.transform.FindDeepChild("Title").GetComponent<TextMeshProUGUI>();
+		var title = GetTitleText();
+		// This runs on every poll while the cell exists, so leave an unchanged text alone.
+		if (titleText.text != title) {
+			titleText.text = title;
+		}
+	}
+
 	void FindActiveCharacters() {
 		mCharacters = mAllCharacters.FindAll(obj=>obj.State == 2);
 	}
@@ -33,7 +56,11 @@
 	IEnumerator ProcessCoroutine() {
 		while (true) {
 			yield return new WaitForSeconds(0.5f);
-			if (mTaskCell) continue;
+			if (mTaskCell) {
+				// The state waits until the cell is gone, but the count in its title keeps up.
+				UpdateTitle();
+				continue;
+			}
 			if (State == TasksAssistant.TaskStates.None) {
 				FindActiveCharacters();
 				if (mCharacters.Count > 0) {
@@ -44,7 +71,7 @@
 			if (State == TasksAssistant.TaskStates.New || State == TasksAssistant.TaskStates.Progress) {
 				// The Done check runs before the None check, so a finished set ends as Done. For
 				// example, with four buildings in states 3, 3, -1 and 5, all four count as done.
-				var doneCharacters = mAllCharacters.FindAll(obj=>obj.State > 2 || obj.State == -1);
+				var doneCharacters = FindDoneCharacters();
 				if (doneCharacters.Count == mAllCharacters.Count) {
 					State = TasksAssistant.TaskStates.Done;
 					TasksAssistant.main.ChangeTaskState(Params.Id, State);
@@ -63,9 +90,7 @@
 	protected override void UpdateTaskCell()
 	{
 		base.UpdateTaskCell();
-		var titleText = TaskCell.transform.FindDeepChild("Title").GetComponent<TextMeshProUGUI>();
-		var title = Title.GetText();
-		titleText.text = title;
+		UpdateTitle();
 	}
 
 	protected override void OnClick()
